The multi-series chart's column headers never follow the period that is loaded. ColumnNames always holds the seven weekday names. After a month load the chart has four to six week columns, and after a year load it has twelve month columns, but the headers stay Sunday through Saturday. They are then wrong and have the wrong count.

After every week, month or year load, the column names should match the columns actually drawn, including trimmed month weeks. The three setters should build their columns from one list of labels so headers and items cannot drift apart.

Today `_columnNames` is created once as an ObservableCollection holding "星期日" through "星期六". Its own doc comment admits that nothing in the class changes it for month or year data. The multi-series data behaves differently. Each of the three record setters clears MultiSeriesChartCollection and refills it with one group 1 item per column, carrying a Label, followed by the same number of group 2 items. The column count is 7 for a week, 4 to 6 for a month after trimming, and 12 for a year. ColumnNames is probably what the multi-series chart uses for its column headers. Once a month or year has been loaded, the headers and the columns disagree both in text and in number.

The cause is that the labels live in one place only: inside the `new ChartItem { GroupId = 1, ..., Label = ... }` lines that each setter writes out by hand. There are seven such lines for the week, six for the month and twelve for the year. Each is paired with a matching run of unlabelled group 2 lines. ColumnNames is a separate hard-coded copy of the week labels and nothing ties it to those items. To fix the headers I need the labels as data that both the items and ColumnNames can be built from.

My plan has three parts. First, move each period's multi-series labels into a static string array. Second, replace the hand-written item lines in each setter with one call that walks the array and adds a zero-valued group 1 item with the label and a zero-valued group 2 item without one, both under key i. Third, after the values are filled, totalled and (for the month) trimmed, refill ColumnNames from the labels of whatever group 1 items remain.

I am taking the names from the surviving `datasSingle.Values` rather than straight from the arrays. That way the month trimming is honoured automatically. The setter removes keys 5, and possibly 4, from `datasSingle` when the Notes for week 6, and then week 5, are zero. Reading the labels back from the dictionary after that point gives exactly the columns that get appended, and I avoid repeating the trimming rule in a second place.

One alternative would be to pass the period type into a single "build multi-series" method that does filling, trimming and running totals too. The month trimming is peculiar to the month and depends on filled Notes values, so that method would need a special case or a callback. The running-total loops, the trimming and the append order are already correct. I only want to touch the part that duplicates labels, so the filling, trimming and totalling code stays as it is around the new calls.

The arrays must keep the labels exactly as the setters use them today. That includes the year multi-series labels "十一" and "十二" for November and December, which differ from the "十一月"/"十二月" used on the bar chart. Changing them is not part of this task, so YearColumnNames carries "十一" and "十二". The keys must also stay the same. The arrays are walked from index 0, so the week keeps Sunday at key 0 through Saturday at key 6, the month keeps 0..5 and the year 0..11. That is what the existing `Tempo - 1` lookups, the `datasSingle[4]`/`datasSingle[5]` trimming checks and the `for (var i = 1; i < 7` / `< 12` / `< datasSingle.Count` totalling loops expect.

The week array also seeds the initial `_columnNames`, by passing it to the ObservableCollection constructor. The first state before any load is unchanged: seven weekday names, Sunday first, matching the seven-per-group sample items. The static arrays are initialised before any instance field initialiser runs, so using one inside an instance field initialiser is safe.

ColumnNames is cleared and refilled in place, not replaced. This matches how ChartCollection and MultiSeriesChartCollection are handled, so a view bound to the existing instance sees the change through the collection's own notifications. The property setter of ColumnNames raises nothing, so I also call `OnPropertyChanged("ColumnNames")`, the same way the setters announce the two chart collections. I put the refill just before the group items are appended, after the running totals have been computed. Putting it after the appends would need an old-text anchor on lines that repeat identically in all three setters, and the order between the two notifications should not matter to a chart that redraws on either.

Worked example with a month whose records have Tempo 1, 2 and 3 and Notes 4, 0 and 1. Today the multi-series trims weeks 5 and 6 because both have zero Notes, and totals the rest to 4, 4, 5, 5. That gives four labelled group 1 items and four group 2 items, while ColumnNames still reads the seven names "星期日" through "星期六". With the change the items are identical, and ColumnNames becomes "第一周", "第二周", "第三周", "第四周".

A second example: a month with a Tempo 6 record holding Notes 2 and nothing in week 5. The trimming keeps week 5 because week 6 is non-zero, so six columns remain and ColumnNames becomes the six week labels. For a year load ColumnNames becomes the twelve labels from "一月" to "十二". Loading a week after either of these brings it back to the seven weekday names in Sunday-first order.

What stays the same: the bar chart in ChartCollection is untouched. It still runs Monday to Sunday for the week, and for the month it still depends on which Tempo values appear, not on the Notes trimming. So for a month the bar count and the ColumnNames count can still differ. That is fine, because ColumnNames only describes the multi-series. GetUserRecords, todayRecord and the record property names are also unchanged. MainViewModel subclasses this class and calls `GetUserRecords(user.localUser, type)`, and the records page calls `GetUserRecords(user, "week"/"month"/"year")`, so nothing they use changes shape. They simply see ColumnNames change after each successful load.

The week setter's comment says the multi-series Sunday-first order "matches ColumnNames rather than the Monday-first bars". That stays true. The file header's "same two collections" and the `_columnNames` doc's "Nothing in this class changes the list" become false, so both need rewording. The comment explaining that group 2 items carry no Label moves onto the new helper, and I keep a short version of it at the week call site.

An edge case: records with a Tempo outside the range add nothing new, because the arrays fix the set of keys and the existing `ContainsKey` checks still filter. The helper only ever adds keys 0..labels.Length-1 into freshly created dictionaries, so `Add` cannot hit a duplicate key. An empty record list still produces the full set of zero columns: seven for a week, twelve for a year, and four for a month, since weeks 5 and 6 are trimmed. ColumnNames follows those counts.

A test should load each period with a fake service result and assert three things. ColumnNames equals the group 1 labels of MultiSeriesChartCollection in order. Its count equals half the collection's count. A PropertyChanged for "ColumnNames" is raised. The month cases are the important ones: no week 5 or 6 Notes gives 4 names, week 5 only gives 5, and week 6 only gives 6. It should also check that the item values and their Sunday-first or January-first order are unchanged from today.

@@ -3,8 +3,9 @@
  * into chart data for binding. GetUserRecords hands the fetched list to weekRecords, monthRecords
  * or yearRecords, and that setter rebuilds two shared collections. ChartCollection gets one bar
  * per period from SpendMin. MultiSeriesChartCollection gets two groups of running totals, Notes in
- * group 1 and Suspends in group 2. All three periods write into the same two collections, so the
- * most recent load decides what is shown, and todayRecord is derived from the week data.
+ * group 1 and Suspends in group 2, and ColumnNames is refilled with that group's labels so the
+ * column headers follow the period. All three periods write into the same three collections, so
+ * the most recent load decides what is shown, and todayRecord is derived from the week data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,30 @@
         };
 
         /// <summary>
-        /// Seven day names starting on Sunday, the same order as the week multi-series items, keyed
-        /// 0 for Sunday through 6 for Saturday. Nothing in this class changes the list for month or
-        /// year data.
-        /// </summary>
-        private ObservableCollection<string> _columnNames = new ObservableCollection<string>
-        {
-            "星期日",
-            "星期一",
-            "星期二",
-            "星期三",
-            "星期四",
-            "星期五",
-            "星期六",
+        /// Multi-series column labels for each period, in the same order as the group 1 items the
+        /// record setters build. Week runs from Sunday (key 0) to Saturday (key 6), month lists six
+        /// weeks of which trailing empty ones are trimmed, and year lists twelve months.
+        /// </summary>
+        private static readonly string[] WeekColumnNames = new string[]
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六",
         };
+        private static readonly string[] MonthColumnNames = new string[]
+        {
+            "第一周", "第二周", "第三周", "第四周", "第五周", "第六周",
+        };
+        private static readonly string[] YearColumnNames = new string[]
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一", "十二",
+        };
+
+        /// <summary>
+        /// Starts with the seven week names, Sunday first. Every week, month or year load clears
+        /// it in place and refills it with the labels of the group 1 items it builds, so it always
+        /// has as many entries as each multi-series group.
+        /// </summary>
+        private ObservableCollection<string> _columnNames = new ObservableCollection<string>(WeekColumnNames);
 
         /// <summary>
         /// The Ids 1 and 2 are the GroupId values the record setters assign: 1 for the Notes series
@@ -256,38 +267,9 @@
                 Dictionary<int, ChartItem> datasSingle = new Dictionary<int, ChartItem>();
                 Dictionary<int, ChartItem> datasSuspends = new Dictionary<int, ChartItem>();
                 #region 给一周的列
-                ChartItem chartItem2 = new ChartItem { GroupId = 1, Value = 0,Label= "星期日" };
-                datasSingle.Add(0, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0,Label= "星期一" };
-                datasSingle.Add(1, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "星期二" };
-                datasSingle.Add(2, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "星期三" };
-                datasSingle.Add(3, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "星期四" };
-                datasSingle.Add(4, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "星期五" };
-                datasSingle.Add(5, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "星期六" };
-                datasSingle.Add(6, chartItem2);
-
-
-                // Group 2 items carry no Label and line up with group 1 only through their shared
-                // key.
-                ChartItem chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(0, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(1, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(2, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(3, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(4, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(5, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(6, chartItem3);
+                // Keys 0..6, Sunday first. Group 2 items carry no Label and line up with group 1
+                // only through their shared key.
+                AddSeriesColumns(WeekColumnNames, datasSingle, datasSuspends);
                 #endregion
                 // Notes fill group 1 and Suspends fill group 2, both indexed by Tempo - 1; for a
                 // repeated day the last record wins.
@@ -311,6 +293,7 @@
                     datasSingle[i].Value = datasSingle[i].Value + datasSingle[i - 1].Value;
                     datasSuspends[i].Value = datasSuspends[i].Value + datasSuspends[i - 1].Value;
                 }
+                ResetColumnNames(datasSingle.Values);
                 // All seven group 1 items are appended before all seven group 2 items, giving 14
                 // entries in the same layout as the initial sample data.
                 foreach (var item in datasSingle.Values)
@@ -411,32 +394,7 @@
                 #region 给每周的列
                 // The multi-series always starts with six weeks, keyed 0..5 by Tempo - 1, and
                 // trims empty trailing weeks after filling.
-                ChartItem chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "第一周" };
-                datasSingle.Add(0, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "第二周" };
-                datasSingle.Add(1, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "第三周" };
-                datasSingle.Add(2, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "第四周" };
-                datasSingle.Add(3, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "第五周" };
-                datasSingle.Add(4, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "第六周" };
-                datasSingle.Add(5, chartItem2);
-
-
-                ChartItem chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(0, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(1, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(2, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(3, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(4, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(5, chartItem3);
+                AddSeriesColumns(MonthColumnNames, datasSingle, datasSuspends);
                 #endregion
                 foreach (RecordItem r in _monthRecords)
                 {
@@ -476,6 +434,8 @@
                     datasSuspends[i].Value = datasSuspends[i].Value + datasSuspends[i - 1].Value;
                 }
                
+                // Read after trimming, so the names cover exactly the 4 to 6 weeks that remain.
+                ResetColumnNames(datasSingle.Values);
                 // Group 1, with 4 to 6 items, is appended before group 2, which has the same
                 // count.
                 foreach (var item in datasSingle.Values)
@@ -554,56 +514,7 @@
                 Dictionary<int, ChartItem> datasSuspends = new Dictionary<int, ChartItem>();
                 // Multi-series keys are Tempo - 1, so January is 0, and each of the two groups
                 // holds 12 items.
-                ChartItem chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "一月" };
-                datasSingle.Add(0, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "二月" };
-                datasSingle.Add(1, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "三月" };
-                datasSingle.Add(2, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "四月" };
-                datasSingle.Add(3, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "五月" };
-                datasSingle.Add(4, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "六月" };
-                datasSingle.Add(5, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "七月" };
-                datasSingle.Add(6, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "八月" };
-                datasSingle.Add(7, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "九月" };
-                datasSingle.Add(8, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "十月" };
-                datasSingle.Add(9, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "十一" };
-                datasSingle.Add(10, chartItem2);
-                chartItem2 = new ChartItem { GroupId = 1, Value = 0, Label = "十二" };
-                datasSingle.Add(11, chartItem2);
-
-
-                ChartItem chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(0, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(1, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(2, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(3, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(4, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(5, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(6, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(7, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(8, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(9, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(10, chartItem3);
-                chartItem3 = new ChartItem { GroupId = 2, Value = 0 };
-                datasSuspends.Add(11, chartItem3);
+                AddSeriesColumns(YearColumnNames, datasSingle, datasSuspends);
                 foreach (RecordItem r in _yearRecords)
                 {
                     if (datasSingle.ContainsKey(r.Tempo - 1))
@@ -622,6 +533,7 @@
                     datasSingle[i].Value = datasSingle[i].Value + datasSingle[i - 1].Value;
                     datasSuspends[i].Value = datasSuspends[i].Value + datasSuspends[i - 1].Value;
                 }
+                ResetColumnNames(datasSingle.Values);
                 // All 12 group 1 items come before all 12 group 2 items, 24 entries in all.
                 foreach (var item in datasSingle.Values)
                 {
@@ -636,6 +548,34 @@
             }
         }
         /// <summary>
+        /// Adds one zero-valued column per label to both groups, keyed 0 upward in label order.
+        /// Group 1 items (Notes) take the label; group 2 items (Suspends) carry none and line up
+        /// with group 1 only through their shared key.
+        /// </summary>
+        private static void AddSeriesColumns(string[] labels, Dictionary<int, ChartItem> notes, Dictionary<int, ChartItem> suspends)
+        {
+            for (var i = 0; i < labels.Length; i += 1)
+            {
+                notes.Add(i, new ChartItem { GroupId = 1, Value = 0, Label = labels[i] });
+                suspends.Add(i, new ChartItem { GroupId = 2, Value = 0 });
+            }
+        }
+
+        /// <summary>
+        /// Replaces ColumnNames in place with the labels of the given group 1 items, so views bound
+        /// to the existing collection instance see the new headers.
+        /// </summary>
+        private void ResetColumnNames(IEnumerable<ChartItem> groupItems)
+        {
+            ColumnNames.Clear();
+            foreach (var item in groupItems)
+            {
+                ColumnNames.Add(item.Label);
+            }
+            OnPropertyChanged("ColumnNames");
+        }
+
+        /// <summary>
         /// Raised only through OnPropertyChanged. The setters pass names explicitly, including
         /// weekRecords and todayRecord, rather than relying on CallerMemberName.
         /// </summary>
